The pick and throw motions of the player never play out. One frame after a pick or throw, the idle walk is cross-faded in over it, so the motion is cut short.

The cause is the check that is meant to find out whether the wanted walk clip is already running. It does not look at the clip at all, so the cross-fade is restarted every frame.

What is wanted: a pick or throw plays to its end, the right idle walk (holding or not holding) follows it, and the idle clip is only faded in when a different one is needed.

In Update, the idle clip is chosen from two flags. `mountflag` says whether something is held. `onceanime` is set by `Mount` and by the throw branch right after they call `animation.Play` with the pick or drop clip. On a frame where `onceanime` is true, the walk clip is queued with `PlayQueued`. On every other frame the code runs `animation.CrossFade(a_walk_m)` or `animation.CrossFade(a_walk)` whenever `animation.name` differs from that clip's name.

`animation.name` is the name of the GameObject the Animation component sits on, not the name of a playing clip. The player object is probably never named "sidestep_r" or "sidestep00", so that condition is always true. The cross-fade is therefore issued on every frame except the one right after a pick or throw.

Take a pick. `Mount` plays "pick00" and sets `onceanime`. The next Update queues "sidestep_r" and clears the flag. The Update after that finds `animation.name != a_walk_m` and cross-fades to "sidestep_r" over the default fade time. That fade starts running "pick00" down to zero weight a single frame after it started. The queued clone never gets to start on its own. The same happens to "drop00" after a throw. So the pick and throw clips, which exist only to be seen, are almost invisible. The call is also reissued every frame for as long as the game runs.

Comparing against the right clip name alone would not be enough. Swapping `animation.name` for something like `animation.IsPlaying(a_walk_m)` still gives false while "pick00" is running, so the fade would still cut the pick short. What the code needs to know is two things. First, which idle clip it last asked for. Second, whether a one-shot clip is still running.

I keep the first myself in a new private string, `now_walk`. The queued walk is a clone state, and I would rather not rely on how `IsPlaying` treats clones. The script is the only place that starts these clips, so remembering what it last requested is exact. `now_walk` starts as null in `Start`. That way the first Update past the start delay still cross-fades into "sidestep00", as today.

The new animation block works out `walk` from `mountflag` once. When `onceanime` is set, it queues `walk` behind the one-shot as before and records it in `now_walk`. Otherwise it cross-fades only when `now_walk` differs from `walk` and neither the pick nor the drop clip is playing. If a one-shot is still running at that point, the change simply waits for a later frame. This keeps the existing split between queueing after a one-shot and fading otherwise. The two branches for held and not held collapse into one, since they differed only in the clip name.

Example, current lines: a pick at time t plays "pick00". At t plus one frame "sidestep_r" is queued. At t plus two frames `CrossFade("sidestep_r")` starts and "pick00" fades away. That fade is requested again on every later frame.

Example, new lines: "pick00" plays and "sidestep_r" is queued with `now_walk = "sidestep_r"`. On later frames `now_walk == walk`, so nothing is called. "pick00" runs to its end and the queued walk takes over.

For a throw while holding: "drop00" plays, `mountflag` becomes false, `onceanime` is true, and "sidestep00" is queued. `now_walk` becomes "sidestep00" and again nothing interrupts the drop.

The queueing only works if the one-shot clips actually end. `PlayQueued` with its default mode waits for the other clips in the layer to finish. The `IsPlaying` guard also waits for them. If "pick00" or "drop00" were imported with a looping wrap mode, the walk would never start and the player would stay frozen in the pick pose. Nothing in the code pins the wrap modes down. So in `Awake` I set the pick and drop clips to `WrapMode.Once` and both walk clips to `WrapMode.Loop`.

Those four clips are all played by name already, so the states should exist. This has to be checked against the model's animation list, because indexing a missing state returns null. The field initialisers run before `Awake`, so the clip-name fields are set by then.

To use one name for each clip in all places, the literals "pick00" and "drop00" move into `a_pick` and `a_drop` fields beside the two walk names. `Mount` and the throw branch then play those fields. Their behaviour does not change: the same clips, sounds and flags.

Some edge cases. A throw can come while "pick00" is still running. `Play` on "drop00" stops the other clips in the layer, and the new walk is queued behind the drop, so `now_walk` stays correct.

`Mount` may run inside the trigger branch of the same Update, before the animation block, or from elsewhere after Update. Either way `onceanime` is consumed on the next pass through the block.

Before the start delay or after game over, Update returns early and the animation block does not run. `onceanime` then waits, as it does now.

The comment above the flag reset claims later frames cross-fade to the walk. That is no longer so, and it needs rewording. The comment in `Mount` about the next Update queueing "sidestep_r" stays true.

Nothing outside the component changes. The public `ac` array and `Mount()` keep their signatures, and the GameObject tag and movement code are untouched. Callers that look the player up by tag still get the same object.

A test should check three things. After `Mount` and a few Updates, "pick00" keeps full weight until it ends and "sidestep_r" then plays. After a throw, "drop00" likewise completes before "sidestep00". `CrossFade` is called once at start-up and not on every frame.

@@ -17,6 +17,11 @@
 
 	string a_walk_m = "sidestep_r";	//持ってる時の待機アニメーション
 	string a_walk = "sidestep00";	//持ってないとき
+	string a_pick = "pick00";		//拾うときの一回きりのアニメーション
+	string a_drop = "drop00";		//投げるときの一回きりのアニメーション
+	// Idle clip last started by this script. Animation.name is the GameObject's name, not the
+	// playing clip, so it cannot tell which walk is running.
+	private string now_walk;
 
 	
 	public AudioClip[] ac = new AudioClip[2];				// 音データ
@@ -39,6 +44,14 @@
 		transform.rotation = Quaternion.Euler(rot);
 		audio.maxDistance = 500.0f;
 		audio.minDistance = 5.0f;
+
+		// 拾い・投げは一回きり、待機はループさせる
+		// The walk is queued behind the pick and throw clips, so those must end on their own;
+		// a looping one-shot would keep the walk from ever starting.
+		animation[a_pick].wrapMode = WrapMode.Once;
+		animation[a_drop].wrapMode = WrapMode.Once;
+		animation[a_walk].wrapMode = WrapMode.Loop;
+		animation[a_walk_m].wrapMode = WrapMode.Loop;
 	}
 
 	// Use this for initialization
@@ -47,6 +60,7 @@
 		pos = transform.position;
 		rot = new Vector3(0.0f, 180.0f, 0.0f);
 		onceanime = false;
+		now_walk = null;	// 最初のUpdateで待機アニメーションを始める
 	}
 	
 	// Update is called once per frame
@@ -109,7 +123,7 @@
 		Vector3	mylog = new Vector3(pos.x, pos.y, 0.0f);
 		if(lift && MainStep.GetThrowObj()>=0){
 			audio.PlayOneShot(ac[1]);
-			animation.Play("drop00");
+			animation.Play(a_drop);
 			MainStep.ThrowObj(mylog);
 			mountflag = false;
 			onceanime = true;
@@ -133,20 +147,21 @@
 		}
 
 		// アニメーションを持ってるか持ってないかで分ける
-		if(mountflag){
-			if(onceanime){
-				animation.PlayQueued(a_walk_m);
-			} else if(animation.name != a_walk_m){
-				animation.CrossFade(a_walk_m);
-			}
-		} else {
-			if(onceanime){
-				animation.PlayQueued(a_walk);
-			} else if(animation.name != a_walk){
-				animation.CrossFade(a_walk);
+		string	walk = mountflag ? a_walk_m : a_walk;
+		if(onceanime){
+			// 拾い・投げのモーションが終わってから待機に戻す
+			animation.PlayQueued(walk);
+			now_walk = walk;
+		} else if(now_walk != walk){
+			// Switch the idle clip only when the wanted one changes, and never while a pick or
+			// throw is still running, so the one-shot clip is not faded out after one frame.
+			if(!animation.IsPlaying(a_pick) && !animation.IsPlaying(a_drop)){
+				animation.CrossFade(walk);
+				now_walk = walk;
 			}
 		}
-		// The walk is queued once after a pick or throw; later frames cross-fade to it.
+		// The walk is queued once after a pick or throw and then left running; a cross-fade
+		// happens only for the first idle clip or when the wanted one changes.
 		onceanime = false;
 
 		transform.position = pos;
@@ -157,7 +172,7 @@
 	public void Mount(){
 		// Plays ac[0] with the pick clip; the next Update queues sidestep_r behind it.
 		audio.PlayOneShot(ac[0]);
-		animation.Play("pick00");
+		animation.Play(a_pick);
 		// 持ったあとアニメーションを持ち続けるアニメーションに変更し続けるためのフラグ
 		onceanime = true;
 		mount_timer = mount_time;
